The lock screen's clock refresh is more complicated than its job. Every refresh reads the system time separately for the time, date and weekday texts, so around midnight the three can briefly describe different days. The weekday label is found by turning the day into its English name and matching that string against seven cases. The timer set-up is also wordier than it needs to be. Please simplify the clock code so that each refresh shows one single moment. The labels, the text formats and the 200 ms refresh rate must stay as they are.

The tick handler has one job: fill three bound texts from the current time. Today it goes to `System.DateTime.Now` three times, once for `DateTimeShorttimeText`, once for `DateTimeShortDateText` and once for the weekday. It then converts `DayOfWeek` to its English enum name, runs that string through a seven-way switch, overwrites `temp` with the Chinese label and finally assigns `DateTimeWeekText`. Most of the handler is that switch, and all it expresses is a fixed table of seven labels.

The repeated reads are more than noise. Suppose a tick lands right at the end of Tuesday 5 March 2024, with the first read just before midnight and the second just after. The time text then belongs to 23:59 on Tuesday, while the date reads 03-06 and the weekday reads 星期三. The next tick, 200 ms later, puts it right, so the effect is tiny, but the handler has no reason to allow it. With one local value read at the top, that tick shows 23:59, 03-05 and 星期二 together, and the following tick moves all three to Wednesday.

For the weekday I want the labels in a private static array, indexed by the numeric value of `DayOfWeek`. The enum runs from `Sunday` as 0 to `Saturday` as 6, so the array has to begin with 星期日 and not with 星期一, which is where the switch begins. That is the one easy mistake in this change, and it deserves a comment beside the array. Putting the table next to the `DateTimeWeekText` property keeps the labels close to the text they feed.

Two ordinary inputs show that the result holds. On Wednesday 6 March 2024 the present code gets the string "Wednesday", matches the third case and shows 星期三; the new code takes index 3 and shows 星期三. On Sunday 10 March 2024 the present code falls to the last case and shows 星期日; the new code takes index 0 and shows the same label. The date text is 03-06 and 03-10 respectively in both versions, because the "MM-dd" pattern stays.

I considered asking the framework for the day name through a Chinese culture and the "dddd" format. It would be shorter still, but the labels would then rest on culture data and no longer on literals in this class. A dictionary keyed by `DayOfWeek` would also work and would spare the reader the ordering question, at the cost of more text for seven consecutive values. Keeping the switch but moving it onto the enum would remove the string comparison and leave nearly all of its length. The array is the smallest form that keeps the exact labels.

There is one theoretical difference in the fallback. The switch has no default, so an unknown name would be displayed as it is, while an index outside the array would throw. `DateTime.DayOfWeek` only ever returns the seven defined values, and the switch already covers all seven, so neither situation can arise. I see no point in a guard for it.

The timer set-up belongs to the same clean-up. The interval is built with the five-argument `TimeSpan` constructor, and the comment above it has to explain that the arguments are days, hours, minutes, seconds and milliseconds before the 200 makes sense. `TimeSpan.FromMilliseconds(200)` gives the same interval and states its unit, so the comment can shrink to the part that matters: how closely the shown minute follows the real one. The explicit `new EventHandler(...)` wrapper adds nothing over a plain method group subscription either.

The field spells out `System.Windows.Threading.DispatcherTimer` twice, while the file imports `System.Timers`, a namespace with a different kind of timer that the clock does not use. Importing `System.Windows.Threading` in its place makes the declaration readable and stops hinting at a timer that raises its events off the UI thread. The timer stays a `DispatcherTimer`, so ticks still arrive on the dispatcher as they do now.

Nothing changes for the view. It creates the view model with the parameterless constructor, assigns `_focus` and passes the typed password in, and none of that is touched. The three text properties keep their names and are assigned in the same order. I also leave alone the fact that the constructor only starts the timer, so the texts are first filled by the first tick; filling them earlier would be a visible change and a separate decision.

A test should pin the weekday mapping for all seven days, with Sunday and Monday as the ones that matter most, since an array starting on the wrong day would shift every label. The handler is private and reads the real clock, so such a test would have to reach the table directly or compare the displayed label with the current day. By hand, it is enough to check that the lock screen shows today's weekday and that the minute still turns over promptly.

@@ -16,9 +16,9 @@
 using Models.DtoModels;
 using SeviceLayer;
 using System;
-using System.Timers;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace VelmeVel.ViewModel.MainManageFolder
 {
@@ -65,6 +65,14 @@
             }
         }
 
+        /// <summary>
+        /// Weekday labels indexed by the numeric value of DayOfWeek, which starts with Sunday as 0.
+        /// </summary>
+        private static readonly string[] WeekDayTexts =
+        {
+            "星期日", "星期一", "星期二", "星期三", "星期四", "星期五", "星期六"
+        };
+
         private string m_DateTimeWeekText;
         /// <summary>
         /// 当前周几显示
@@ -86,7 +94,7 @@
         /// <summary>
         /// Refreshes the three date and time texts every 200 ms once the constructor starts it.
         /// </summary>
-        private System.Windows.Threading.DispatcherTimer DateTimedispatcherTimer = new System.Windows.Threading.DispatcherTimer();
+        private DispatcherTimer DateTimedispatcherTimer = new DispatcherTimer();
 
         private Models.DBModels.sys_user m_userInfo;
         /// <summary>
@@ -165,50 +173,23 @@
             // here.
             userInfo = CommBusiness.systemParam.SysUserModel;
             StoreName = CommBusiness.systemParam.StoreInfo.name;
-            DateTimedispatcherTimer.Tick += new EventHandler(DateTimedispatcherTimer_Tick);
-            // The TimeSpan arguments are days, hours, minutes, seconds and milliseconds, so each
-            // tick comes 200 ms apart and the shown minute changes within a fifth of a second of
-            // the real one.
-            DateTimedispatcherTimer.Interval = new TimeSpan(0, 0, 0, 0, 200);
+            DateTimedispatcherTimer.Tick += DateTimedispatcherTimer_Tick;
+            // At this rate the shown minute changes within a fifth of a second of the real one.
+            DateTimedispatcherTimer.Interval = TimeSpan.FromMilliseconds(200);
             DateTimedispatcherTimer.Start();
         }
 
         private void DateTimedispatcherTimer_Tick(object sender, EventArgs e)
         {
+
+            // The clock is read once, so that all three texts describe the same moment.
+            System.DateTime now = System.DateTime.Now;
 
             // ToShortTimeString follows the current culture; the date uses the fixed "MM-dd"
             // pattern, so March 7 shows as 03-07.
-            DateTimeShorttimeText = System.DateTime.Now.ToShortTimeString();
-            DateTimeShortDateText = System.DateTime.Now.ToString("MM-dd");
-            // DayOfWeek.ToString yields the English enum name, and the switch maps all seven to
-            // Chinese labels, e.g. Wednesday becomes 星期三.
-            string temp = System.DateTime.Now.DayOfWeek.ToString();
-
-            switch (temp)
-            {
-                case "Monday":
-                    temp = "星期一";
-                    break;
-                case "Tuesday":
-                    temp = "星期二";
-                    break;
-                case "Wednesday":
-                    temp = "星期三";
-                    break;
-                case "Thursday":
-                    temp = "星期四";
-                    break;
-                case "Friday":
-                    temp = "星期五";
-                    break;
-                case "Saturday":
-                    temp = "星期六";
-                    break;
-                case "Sunday":
-                    temp = "星期日";
-                    break;
-            }
-            DateTimeWeekText = temp;
+            DateTimeShorttimeText = now.ToShortTimeString();
+            DateTimeShortDateText = now.ToString("MM-dd");
+            DateTimeWeekText = WeekDayTexts[(int)now.DayOfWeek];
         }
 
         private void ActionExitCommand(string obj)
